Giving a date to a pin that has no appointment yet makes its appointment time read 00:00, as if midnight had been picked. A pin should be able to carry a date with no time: the time stays empty until one is chosen, with the stored appointment marked the way "no time" already is. Midnight on an appointment that already has a date must still show as 00:00.

The appointment is a single DateTime, and the time getter decides whether there is a time to show. It returns an empty string when seconds is 1, or when the year is 1 or 1980 and hour and minute are both zero. SetDate swaps in the new year, month and day and carries hour, minute and second over unchanged. That breaks the second rule: the zero time of an unset appointment counts as empty only because of its year, and SetDate replaces exactly that year. The leftover midnight then reads as a chosen one.

With an unset apptTime, which is 0001-01-01 00:00:00, the getter gives an empty string. After SetDate with 2024-05-01 the present code stores 2024-05-01 00:00:00 and the getter gives 00:00. What I want stored is 2024-05-01 00:00:01, for which the getter stays empty. By contrast, 2024-05-01 00:00:00 moved to 2024-05-02 has a real midnight and must keep giving 00:00, and 2024-05-01 14:05:00 moved the same way must keep 14:05 with seconds 0.

The seconds mark already exists for this purpose, since SetTime writes it when the picker reports no time, so I reuse it instead of adding a separate flag that would have to be kept in step with apptTime. Loosening the getter to treat every midnight as empty would be shorter, but it would lose genuine midnight appointments. SetDate therefore has to ask, before it changes the year, whether a time is present. That is the same question the getter answers, so I move the condition into one private property used by both, and put the check on years 1 and 1980 in a small helper. The getter's results do not change for any stored value.

The mark should only be set when the incoming date is a real one. If SetDate receives year 1 or 1980 on an unset appointment, the time already reads as empty, and adding a second would alter the stored value for no gain, so seconds are carried over as today. One order of calls does behave differently: choosing midnight on an unset appointment and only then giving the date now leaves the time empty, because 0001-01-01 00:00:00 cannot be told apart from no appointment. PinWizard has SetDate ahead of SetTime, and SetTime always writes seconds as 0 or 1, so a midnight chosen there is probably unaffected; the order in any other caller still has to be checked.

The saver writes apptTime out as text, so a date-only pin can now be saved with one second past midnight. SetTime can already produce that value, so it is not a new form of data. A test should pin down the unset case, an existing midnight, an ordinary time, a seconds value of 1 surviving a date change, and an unset appointment given year 1 or 1980, which must keep seconds at 0. It should also call SetTime with midnight after SetDate and expect 00:00. The comments that credit the mark to SetTime alone need to mention SetDate as well.

@@ -5,6 +5,7 @@
  * code, label and status2. GetScrollData reads those fields, plus user names looked up in
  * SysalinAPI.users, to fill a MarkerScroll. The appointment lives in apptTime alone: SetDate and
  * SetTime each change one half of it, and a seconds value of 1 marks that no time has been chosen.
+ * SetDate sets that mark itself when a date is given before any time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
             this.apptTime.Year > 1980 ? this.apptTime.ToString("MM-dd-yyyy", Utils.Helper.UsCulture) : string.Empty;
 
         /// <summary>
-        /// Empty when seconds is 1, the no-time marker from SetTime, or when the year is 1 or 1980
+        /// Empty when seconds is 1, the no-time marker of both setters, or when the year is 1 or 1980
         /// and the time is exactly midnight. Otherwise HH:mm: 14:05:00 in any year gives 14:05, and
         /// 00:00:00 in year 2000 gives 00:00.
         /// </summary>
@@ -75,17 +76,21 @@
         {
             get
             {
-                if (this.apptTime.Second != 1)
-                {
-                    int year = this.apptTime.Year;
-                    if ((year != 1980 && year != 1) || this.apptTime.Hour != 0 || this.apptTime.Minute != 0)
-                    {
-                        return this.apptTime.ToString("HH:mm", Utils.Helper.UsCulture);
-                    }
-                }
-                return string.Empty;
-            }
-        }
+                return this.HasApptTime ? this.apptTime.ToString("HH:mm", Utils.Helper.UsCulture) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Midnight counts as a chosen time only on a real date; seconds of 1 always means no time.
+        /// </summary>
+        private bool HasApptTime =>
+            this.apptTime.Second != 1 &&
+            (IsRealDate(this.apptTime) || this.apptTime.Hour != 0 || this.apptTime.Minute != 0);
+
+        /// <summary>
+        /// Years 1 and 1980 stand for an appointment without a date.
+        /// </summary>
+        private static bool IsRealDate(DateTime date) => date.Year != 1 && date.Year != 1980;
 
         public bool ShowOnSpawn { get; set; }
 
@@ -308,12 +313,18 @@
         }
 
         /// <summary>
-        /// Replaces only the date part and keeps hour, minute and second, so a seconds value of 1
-        /// survives a date change.
+        /// Replaces the date part and keeps hour, minute and second, so a seconds value of 1
+        /// survives a date change. When no time is set yet and newDate is a real date, seconds
+        /// becomes 1, so the leftover midnight does not read as a chosen 00:00.
         /// </summary>
         public void SetDate(DateTime newDate)
         {
-            apptTime = new DateTime(newDate.Year, newDate.Month, newDate.Day, apptTime.Hour, apptTime.Minute, apptTime.Second);
+            int second = apptTime.Second;
+            if (!HasApptTime && IsRealDate(newDate))
+            {
+                second = 1;
+            }
+            apptTime = new DateTime(newDate.Year, newDate.Month, newDate.Day, apptTime.Hour, apptTime.Minute, second);
         }
 
         /// <summary>
